The cue filter window can only be backed out of with the mouse. To leave a cue, the user has to click the same cue again, and an open project or show list offers no way to dismiss it from the keyboard.

Make the Escape key work here. If a project or show list is open, Escape should close it without picking anything. Otherwise, in edit mode with a cue selected, it should clear the selection and the filter buttons, just as clicking the selected cue does. Copy mode must keep its filters, and one held-down press must not do both steps.

The window has two states a user wants to back out of: an open pick list and a selected cue. For the cue, the way out is in the mouse handler, where clicking the already selected cue in edit mode calls UnselectAll on the list and then UnCheckAllFilterButtons on the view model. For the lists, onMenuIsBehind hides both, but it is wired only to projectsList.Deactivated. The comment there says outright that only the project list has such a handler, so a show list can stay up when the user moves elsewhere.

None of the subscriptions at these places concerns the keyboard. The constructor attaches ItemSelected to both lists, Deactivated to one, and StatusChanged to the cue list's container generator. Escape is the key people expect to cancel with, so I want one handler that decides what there is to cancel and cancels only that.

The first question is where the key arrives. Both lists raise their own events and have their own Deactivated and Hide, so PickList is probably a separate window. A key pressed while a list is active would then never reach the main window. I therefore attach the same handler, OnCancelKeyDown, to PreviewKeyDown on the project list, the show list and the window itself. An override on the main window alone would be shorter, but it would miss the case where the list has the focus. It also helps in the opposite case: if the show list is still up while the main window is active, Escape in the main window closes it.

The order matters. An open list is the topmost thing, so it goes first, and a selected cue beneath it stays untouched. Take a cue selected at index 3 in edit mode with the show list open. With the present code none of these handlers reacts to Escape, so the list stays and SelectedIndex stays 3. With the new handler the first press hides the list and leaves SelectedIndex at 3, and a second press brings it to -1 and unchecks the filter buttons.

That two-step behaviour creates a trap with key repeat. If the user holds Escape a little too long, the first event closes the list and the next automatic one would clear the cue, which nobody asked for. The handler therefore returns early when e.IsRepeat is true, as it does for any key other than Escape. One physical press does at most one step.

Clearing has to be limited to edit mode. In copy mode the checked filters are what gets copied to the next cue, so unchecking them on Escape would throw away the user's source settings. I test EditCopyMode against EDIT and also require SelectedIndex to be at least 0. With both lists closed in copy mode, Escape does nothing in this handler. With no cue selected, SelectedIndex is -1 and again nothing is touched, so filter buttons a user has set without a selected cue are not wiped by accident.

The event is marked handled only when something was actually cancelled. Otherwise it carries on, so any other use of Escape in the window or in a control keeps working. It also means an unrelated key is never swallowed, which is important because a preview handler sees every key before the focused control does.

I don't want two versions of what clearing a cue means. The pair of calls moves into ClearCueSelection, used by both the mouse path and the key handler, in the same order as now: unselect first, then uncheck. Likewise the hiding code moves into HidePickLists, which onMenuIsBehind calls. I keep its null tests, because the project list is created and hidden before the show list exists, and the Deactivated handler is already attached at that point. Hiding the project list may raise Deactivated and so run the same code again, but that only sets a hidden list to hidden.

Attaching the handlers in the constructor is enough. The view model obtains the window through Factory and then calls Show, and neither call changes. Mouse behaviour stays the same too, since the second click on a selected cue performs the same two calls. One thing still has to be checked by hand: a filter click made an instant before Escape, since single filter clicks are probably carried out with a short delay and could land after the selection is gone. The mouse path has the same exposure, so I leave that alone here.

A test, or a manual pass, should pin down five cases: Escape with each list open hides it and keeps the selected cue; Escape in edit mode with cue 3 selected leaves SelectedIndex at -1 and all filters unchecked; Escape in copy mode leaves the filters checked; holding the key with a list open closes only the list; and Escape with nothing to cancel leaves e.Handled false.

@@ -92,6 +92,9 @@
             projectsList.ItemSelected += new EventHandler<PickListEventArgs>(OnProjectSelected);
             // Only the project list has a handler that hides both lists when it loses activation.
             projectsList.Deactivated += new EventHandler(onMenuIsBehind);
+            // Keys pressed while a pick list is active go to that list, not to this window, so
+            // each list needs the Escape handler as well.
+            projectsList.PreviewKeyDown += new KeyEventHandler(OnCancelKeyDown);
             projectsList.Hide();
             #endregion
 
@@ -99,6 +102,7 @@
             showsList = new PickList();
             showsList.List.ItemsSource = myVM.Shows;
             showsList.ItemSelected += new EventHandler<PickListEventArgs>(OnShowSelected);
+            showsList.PreviewKeyDown += new KeyEventHandler(OnCancelKeyDown);
             showsList.Hide();
             #endregion
 
@@ -106,6 +110,8 @@
             // Whenever the list regenerates its item containers, for example after a show's cues
             // load, the selection is cleared.
             this.CueListCtl.CueList.ItemContainerGenerator.StatusChanged += new EventHandler(OnCueListGeneration);
+            // Escape closes an open pick list or, if none is open, clears the selected cue.
+            this.PreviewKeyDown += new KeyEventHandler(OnCancelKeyDown);
             #endregion
         }
 
@@ -244,8 +250,7 @@
                 {
                     // Clicking the already selected cue in edit mode clears the selection and
                     // every filter button.
-                    CueListCtl.CueList.UnselectAll();
-                    myVM.UnCheckAllFilterButtons();
+                    ClearCueSelection();
                     StopProcessing = true;
                 }
                 // Tested independently of the edit-mode check above. In the ALL_CUES state a click
@@ -316,14 +321,56 @@
 
         void onMenuIsBehind(object sender, EventArgs e)
         {
+            HidePickLists();
+        }
+
+        /// <summary>
+        /// Handles Escape for this window and both pick lists. An open pick list is closed first and
+        /// the selected cue is kept; with no list open, the selected cue is cleared in edit mode.
+        /// </summary>
+        void OnCancelKeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are ignored, so holding the key down after closing a list doesn't clear the
+            // selected cue too.
+            if (e.Key != Key.Escape || e.IsRepeat)
+                return;
+
+            if (projectsList.IsVisible || showsList.IsVisible)
+            {
+                HidePickLists();
+                e.Handled = true;
+            }
+            // In copy mode the checked filters are the source for the next copy, so they are kept.
+            else if ((myVM.EditCopyMode == CueFilterSettingsVM.EditCopyModes.EDIT) && (CueListCtl.CueList.SelectedIndex >= 0))
+            {
+                ClearCueSelection();
+                e.Handled = true;
+            }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Hides both pick lists without selecting anything. The project list is created and hidden
+        /// before the show list exists, so either may still be null.
+        /// </summary>
+        private void HidePickLists()
+        {
             if (projectsList != null)
                 projectsList.Visibility = Visibility.Hidden;
             if (showsList != null)
                 showsList.Visibility = Visibility.Hidden;
         }
-        #endregion
-
-        #region Methods
+
+        /// <summary>
+        /// Clears the selected cue and unchecks every filter button.
+        /// </summary>
+        private void ClearCueSelection()
+        {
+            CueListCtl.CueList.UnselectAll();
+            myVM.UnCheckAllFilterButtons();
+        }
+
         /// <summary>
         /// Installs a fresh 1.0 scale about the button's centre and builds a 50 ms animation from
         /// 1.0 to 1.25. The storyboard is begun once with the animation aimed at ScaleX, then again
